The end of the dragon-ride test is wrong. It asserts that the dragon has been destroyed, and on the very next line it reads the dragon's transform to compare against the saved respawn position. Once the dragon is gone, that read either fails on its own or returns a value that says nothing about where the dragon last was. The saved-position check therefore never does its job. The test should compare the saved position with where the dragon actually was while it still existed, and it should keep every other check in the test as strict as it is now.

The last part of the sixth test lets the scene run for 150 frames. On each frame it ORs the camera's LeftCamera flag into chased. After the loop it asserts three things in order: chased is true, dragon == null, and the dragon's transform x equals Library.SavePosition.Value.x to zero decimal places. The second and third assertions contradict each other. The test has just established that the dragon object is destroyed, and then it dereferences dragon.transform.

The engine overloads == null on objects. It reports a destroyed object as null, but the C# reference held in the local variable dragon still points at the dead object. Reading transform from it does not give a live position. In the engine's usual behaviour the access throws as soon as it touches a destroyed object, and the test dies with an error unrelated to the save position. If this harness is more forgiving, the read probably returns whatever the transform last held, or a default. Either way the comparison with SavePosition does not mean "the game saved the spot the dragon reached". It is either a crash or a check against an unknown value.

Take a concrete case. Say the dragon is destroyed on the 90th frame of the loop, with its last live x around 18 on the way to Dragon End at x 20, and the game stores 18 in SavePosition. Under the present lines, chased passes and dragon == null passes. The third assertion then reads a dead transform. In the normal engine that throws, and the test reports an error instead of confirming 18. Under a forgiving harness it compares 18 with whatever the dead transform reports, and that could match or not by accident.

The fix is to capture the dragon's position while the dragon is still alive. The loop already steps one frame at a time and already samples state on every frame instead of stopping early, because LeftCamera is only true for part of the chase. That structure is what I need. I keep a lastDragonX, seeded from the dragon's x just before the loop. On every frame after Host.Frames(1), if dragon != null, I refresh lastDragonX from its transform. Once the dragon is gone, the overloaded null check stops the reads, so the value stays at the last frame the dragon existed. After the loop I compare Library.SavePosition.Value.x with lastDragonX instead of dragon.transform.position.x.

Seeding before the loop is safe. A few lines above, the test already reads dragon.transform.position.x in the assertion that it is past x 8, so the dragon is alive at that point. If the dragon vanishes on the very first frame of the loop, lastDragonX still holds a real position: the one from the end of the ride, one frame before destruction.

I considered another way to shape the change: poll until dragon == null and break, as the first test does with its shake loop. That would drop the remaining frames of the chase. The comment above the loop explains why this test does not stop early: LeftCamera has to be seen true at some point and then false again at the end, and the later assertion that LeftCamera is false depends on the loop running its full length. So I keep the loop's length and its OR, and only add the per-frame sample next to the existing one.

A third option is to read the position out of SavePosition first and then check the dragon against it. That has the same problem, because the dragon is already dead by the time any assertion runs. It also makes no sense to compare the saved value with itself. The only independent witness is a sample taken while the object lives, so sampling inside the loop is the right place.

There is one timing subtlety. The sample for a frame is taken after that frame has run. If the dragon is destroyed during frame k, the last sample comes from the end of frame k − 1, not from the exact moment of destruction. The saved position is probably written at or just before destruction, and the dragon moves at most one frame's travel between those instants. The comparison uses zero decimal places, so a fraction of a unit of movement in one frame does not change the result except at a rounding boundary. The existing precision already carried that same exposure, so I leave it unchanged. I do not want to loosen it, and tightening it would test frame timing rather than the save.

All the other assertions stay exactly as they are and in the same order. chased must still be true. dragon == null must still hold, so the test still demands that the ride ends with the dragon destroyed. The saved x is still compared at zero decimal places; only the source of the expected value changes from a dead transform to the last live one. The Enmity10 checks that follow are not affected by this change: the Shooter state, Fire active, EnmitysHealth enabled, the pervent piece turned off, its tag switched to Ground, LeftCamera false at the end, and the exact ten-point cost of Shoot.

The comment above the loop needs one more sentence, because the loop now does a second job. Without it, a reader may wonder why the dragon is read on every frame when it is only compared once. I add a short comment explaining that the dragon is destroyed during the chase, that its transform cannot be read afterwards, and that the last live sample is what the saved position is checked against. The existing comment about LeftCamera stays accurate and I keep it.

Does anything else in the file make the same mistake? I looked at each place where an object is tested for null. In the first test, after `d == null` the test only counts holes by name. In the third, after `bosses == null` it finds the hole with GameObject.Find and does not touch bosses. In the fourth, `first == null` is the last line. None of them read the destroyed object afterwards, so this is the only place that needs the fix. I also leave the `ride` reference alone. It is handed to Enmity10 at setup and is not read by the test after the dragon dies.

The test now pins down what it always meant to: after riding the dragon to the end, the dragon is destroyed and the game has stored the spot the dragon actually reached. With the values above, the last live sample is about 18 and SavePosition holds 18, so the comparison passes. If the game saved the chest's x of 0.5 or the Dragon End's x of 20 instead, lastDragonX of 18 would not match and the test would fail with a clear message rather than an error from touching a dead object.

@@ -290,15 +290,20 @@
         Assert.Equal(offset, p.transform.position.x - dragon.transform.position.x, 1);
         Assert.True(wall.activeSelf);
         bool chased = false;
+        // The dragon is destroyed during the chase, after which its transform can no longer be
+        // read. Its x is therefore sampled on every frame it is still alive, and the last sample
+        // is what the saved position is checked against.
+        float lastDragonX = dragon.transform.position.x;
         // LeftCamera is true only for part of the chase and must be false again at the end. The
         // loop therefore ORs every frame instead of stopping early.
         for (int i = 0; i < 150; i++) {
             Host.Frames(1);
             chased |= Camera.main.GetComponent<MainCamera>().LeftCamera;
+            if (dragon != null) lastDragonX = dragon.transform.position.x;
         }
         Assert.True(chased);
         Assert.True(dragon == null);
-        Assert.Equal(dragon.transform.position.x, Library.SavePosition.Value.x, 0);
+        Assert.Equal(lastDragonX, Library.SavePosition.Value.x, 0);
         Assert.Equal("Shooter", robot.GetComponent<Animator>().State);
         Assert.True(fire.activeSelf && robot.GetComponent<EnmitysHealth>().enabled);
         Assert.False(piece.IsAction);
